The About dialog's logo does not always match the theme on screen. It only checks the explicitly chosen theme. When the app follows the system setting, that value is empty and the dark logo appears even on a light background. The logo is also chosen once, when the dialog opens. If the theme changes while the dialog is open, whether from the app or from the system, the wrong logo stays.

The logo should always match the theme actually in effect, including "follow system", and should update live while the dialog is open. A closed dialog should not stay attached to theme notifications.

Today `SetLogoByTheme` reads `ThemeManager.Current?.ApplicationTheme` and starts from the dark logo URI. It switches to the light logo only when that value equals `ApplicationTheme.Light`. The existing comment says so directly: only an explicit Light theme swaps the logo, and a null ThemeManager or null theme keeps the dark image. The method runs once from the constructor and nothing calls it again.

Two problems follow. In ModernWpf, `ApplicationTheme` is the theme the application asked for, and null means "follow the system". `ActualApplicationTheme` is the theme that is really in effect. An app that follows a light system theme therefore leaves `ApplicationTheme` null, and the dialog shows the dark logo, which is meant for a black background, on a light window. The second problem is timing. The logo is fixed at construction, so switching the theme while the About dialog is open leaves a mismatched logo until the dialog is reopened.

Two examples. With `ApplicationTheme` null and the system set to light, the present code computes `theme` as null, the comparison with Light fails, and `fb_logo_dark.png` is loaded. With the new code, `ActualApplicationTheme` is Light, `isLight` is true, and `fb_logo_light.png` is loaded. With an explicit Dark theme, both versions load the dark logo, because the actual theme equals the requested one. With an explicit Light theme, both load the light logo. Only the system-driven case changes its initial result.

To make the choice correct, I switch the lookup to `ThemeManager.Current?.ActualApplicationTheme`. That one property already covers both cases: it equals the explicit theme when one is set and the resolved system theme otherwise. A `?? ` chain that falls back from `ApplicationTheme` would only repeat what the actual theme already reports. A null ThemeManager still produces a null theme, the comparison stays false, and the dark logo remains the default. That keeps the old behaviour for that corner, and I rewrite the comment so it describes the new rule instead of "only an explicit Light theme".

For the live update, ModernWpf raises `ActualApplicationThemeChanged` on the ThemeManager whenever the effective theme changes. That covers an explicit change from the app's theme menu as well as a system change while following the system. Subscribing to it is better than watching the window's resources or polling. It is the same source the logo decision reads, so the event and the decision cannot disagree. The handler simply calls `SetLogoByTheme` again. I give the handler the `(ThemeManager sender, object args)` shape and attach it by method group, so no extra delegate type has to be named and no new import is needed. I expect the event to arrive on the UI thread, but the handler checks `Dispatcher.CheckAccess()` and marshals through `Dispatcher.BeginInvoke` if it does not. Setting `LogoImage.Source` from another thread would throw, and that exception would be swallowed by the catch in `SetLogoByTheme`, leaving the logo silently stale.

Subscribing creates a lifetime issue. `ThemeManager.Current` is an application-wide singleton, so a handler registered on it keeps every About dialog reachable after it closes. The dialog is created fresh each time from the main window's help menu, so without cleanup each opening would add another dead window still receiving theme events. I keep the manager I subscribed to in a field and detach in a `Closed` handler. That handler also detaches itself and clears the field. I use `Closed` rather than the OK button, because the dialog can also be dismissed with the title bar button or Escape. Subscription happens only when `ThemeManager.Current` is non-null, which matches the null-tolerant style the constructor already uses for `GlobalVar.Main?.MWVM`.

Because the method now runs repeatedly, I want to avoid building a new `BitmapImage` on every notification when the logo would not change. For example, `ActualApplicationThemeChanged` can fire when the requested theme changes from null to an explicit value equal to the system one. A nullable `_logoIsLight` field records which logo is shown. It starts as null, so the first call always loads. Later calls return early when the result is the same. The field is set only after `LogoImage.Source` is assigned successfully. If URI creation or bitmap loading throws, the catch swallows it as before, the field stays unchanged, and the next theme change tries again instead of wrongly believing the logo is already correct.

The two pack URIs move into private constants next to the new fields. They now appear in a single ternary rather than as two literal `new Uri` calls, and naming them makes the light/dark choice read as one decision. The string values stay exactly the same, so the resources resolve as they do today. The header comment at the top of the file describes the constructor as picking a logo "for the current theme". I extend it to say that the logo follows the theme in effect and tracks later changes while the dialog is open, so the summary stays true.

Other behaviour stays as it is. The constructor still binds `DataContext` only when the main view model exists, still calls `SetLogoByTheme` before filling `VersionText`, and the version formatting, URL handling and OK button are untouched. The public surface is unchanged: the parameterless constructor that the main window calls still exists with the same signature. The new members are all private. `DialogResult` semantics do not change, so the help menu code that creates and shows the dialog gets exactly what it gets today.

One edge case is the dialog closing while a marshalled `BeginInvoke` is still queued. In that case `SetLogoByTheme` runs against a closed window and assigns an image to an element nobody sees. That is harmless, and any exception would be caught, so I do not add a guard for it. Another case is a ThemeManager that later becomes non-null although it was null at construction. That is unlikely for a singleton initialised at startup, and the dialog then simply keeps the dark default, as before.

A test should pin down three things. First, with `ApplicationTheme` null and a light actual theme, the light logo is chosen when the dialog is constructed. Second, changing `ThemeManager.Current.ApplicationTheme` from Dark to Light while the dialog is open swaps `LogoImage.Source` to the light URI, and changing it back swaps it to the dark URI. Third, after the dialog is closed, further theme changes no longer touch it, which can be checked by confirming that its logo source no longer changes. A smaller check is that repeated notifications with the same effective theme leave the same `BitmapImage` instance in place, which confirms the early return.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a modal About dialog. The constructor binds to the main window's view model when
- * it exists, picks a logo for the current theme and fills in the version text. Button handlers
+ * it exists, picks a logo for the theme actually in effect (following later theme changes while the
+ * dialog stays open) and fills in the version text. Button handlers
  * either open fixed web addresses through the shared OpenUrl helper or close the dialog with a
  * true result.
  */
@@ -14,6 +15,15 @@
 {
     public partial class AboutWindow
     {
+        private const string DarkLogoUri = "pack://application:,,,/fb_logo_dark.png";
+        private const string LightLogoUri = "pack://application:,,,/fb_logo_light.png";
+
+        // 購読中の ThemeManager（閉じるときに解除するため保持する）
+        private ThemeManager _themeManager;
+
+        // 現在表示中のロゴが Light 用かどうか。未設定なら null
+        private bool? _logoIsLight;
+
         public AboutWindow()
         {
             InitializeComponent();
@@ -28,26 +38,59 @@
 
             SetLogoByTheme();
             VersionText.Text = GetVersionString();
+
+            // ダイアログ表示中のテーマ切り替え（システム設定の変更を含む）にロゴを追従させる
+            _themeManager = ThemeManager.Current;
+            if (_themeManager != null)
+            {
+                _themeManager.ActualApplicationThemeChanged += ThemeManager_ActualApplicationThemeChanged;
+                Closed += AboutWindow_Closed;
+            }
         }
 
         private void SetLogoByTheme()
         {
             try
             {
-                var theme = ThemeManager.Current?.ApplicationTheme;
-                // 初期値は Dark ロゴ（黒背景向け）
-                var uri = new Uri("pack://application:,,,/fb_logo_dark.png");
-                // Only an explicit Light theme swaps the logo; a null ThemeManager or theme keeps
-                // the dark image.
-                if (theme == ApplicationTheme.Light)
+                // ApplicationTheme が null（システム設定に従う）でも、実際に適用されているテーマで判定する。
+                // The actual Light theme picks the light logo; anything else, including a null
+                // ThemeManager, keeps the dark image (黒背景向け).
+                var theme = ThemeManager.Current?.ActualApplicationTheme;
+                var isLight = theme == ApplicationTheme.Light;
+                // Skip reloading when the logo for this theme is already shown.
+                if (_logoIsLight == isLight)
                 {
-                    uri = new Uri("pack://application:,,,/fb_logo_light.png");
+                    return;
                 }
+                var uri = new Uri(isLight ? LightLogoUri : DarkLogoUri);
                 LogoImage.Source = new BitmapImage(uri);
+                _logoIsLight = isLight;
             }
             catch
             {
                 // ロゴ取得に失敗しても About ダイアログ自体は表示する
+            }
+        }
+
+        private void ThemeManager_ActualApplicationThemeChanged(ThemeManager sender, object args)
+        {
+            // 念のため UI スレッドで更新する
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(SetLogoByTheme));
+                return;
+            }
+            SetLogoByTheme();
+        }
+
+        private void AboutWindow_Closed(object sender, EventArgs e)
+        {
+            // 閉じたダイアログが ThemeManager から参照され続けないよう購読を解除する
+            Closed -= AboutWindow_Closed;
+            if (_themeManager != null)
+            {
+                _themeManager.ActualApplicationThemeChanged -= ThemeManager_ActualApplicationThemeChanged;
+                _themeManager = null;
             }
         }
 
